The station and side calculation tests twice whether the closest point sits at the start or end of the axis, and picks the end segment twice: once for the overshoot station and once for the side. The two copies must stay in step by hand. The end segment should be chosen in one place and used for both, with no change in any station or side result.

Today `ComputeStationAndSide` runs the same `param <= 1e-7` and `axisLen - param <= 1e-7` tests in two separate chains. The first chain fetches vertices 0 and 1, or `n - 2` and `n - 1`, as `a0`/`a1`. It projects the point onto that segment to let the station run below zero or past `axisLen`. The second chain repeats both tests, fetches the same vertex pairs again as `segA`/`segB`, and adds a middle branch that floors `GetParameterAtPoint`. The side is then taken from that segment's direction. Only a comment ties the two chains together. If the tolerance or the segment choice changed in one, station and side could silently disagree about which segment a point belongs to.

I want to settle the case once with two booleans, `atStart` and `atEnd`. `atEnd` is only true when `atStart` is not, which keeps today's priority: the start test wins when both hold on a near-zero-length axis. `segA`/`segB` are chosen once from that case, including the middle branch with its floor and clamps. The station logic then projects onto `segA`/`segB` only in the end cases and otherwise keeps `param`. I considered a small helper that returns the end segment. But the side still needs the middle-segment branch, and the station only needs the two end cases. A single up-front selection serves both better than a helper called from two chains. The later side block can then use `segA`/`segB` directly, and its duplicate chain goes away.

The results must stay exactly the same. With the axis (0,0)-(100,0) and p = (-5,3), `param` is 0, so `atStart` holds. The projection gives `tt` = -5, and the station stays -5, or 105 with `dirSign` -1. The cross product is 100*3 = 300, so the side is "L", or "R" when reversed, as before. With a last segment of length 20 and `tt` = 23, the station is still `axisLen + 3`. For p = (50,3), neither end test holds. `stAlong` stays 50, and the floored parameter 0.5 selects segment 0 as before. When `TryProjectOnSegment` rejects a segment shorter than 1e-9, the station falls back to `param`, as both old branches did. The `tt < 0.0` and `tt > seg` conditions are unchanged.

One small ordering difference: `GetParameterAtPoint` is now called before the station is computed rather than after. It is still called only in the middle case, with the same `closest` point, so its result and any failure behave as before. The `Point2d`/`double` out variables move out of the branch scopes but are used the same way. Both callers in `StationingCalculator` go through the unchanged signature and get the same outputs.

A test should pin the four situations above. It should cover a point behind the start and one past the end, each with `dirSign` 1 and -1. It should also cover a point beside a middle segment of a multi-segment axis, to check that the side still follows that segment rather than an end segment. A degenerate first segment, with repeated start vertices, is worth one case to confirm the fallback to `param`.

@@ -39,65 +39,19 @@
             var param = axis.GetDistAtPoint(closest);
             double axisLen = axis.Length;
 
-            double stAlong;
-            // если попали в самый первый сегмент — можем стать дальше за 0
-            if (param <= 1e-7)
-            {
-                // берём первый сегмент
-                var a0 = axis.GetPoint2dAt(0);
-                var a1 = axis.GetPoint2dAt(1);
-                Point2d foot;
-                double tt;
-                if (TryProjectOnSegment(a0, a1, p, out foot, out tt))
-                {
-                    // tt is a signed distance from the first vertex. So for an axis from (0,0) to
-                    // (100,0), the point (-5,3) lying 5 units behind the start gets station -5
-                    // instead of 0.
-                    stAlong = (tt < 0.0) ? tt : param;
-                }
-                else
-                {
-                    stAlong = param;
-                }
-            }
-            else if (axisLen - param <= 1e-7)
-            {
-                // попали в последний сегмент - можем стать дальше конца
-                int n = axis.NumberOfVertices;
-                var a0 = axis.GetPoint2dAt(n - 2);
-                var a1 = axis.GetPoint2dAt(n - 1);
-                Point2d foot;
-                double tt;
-                if (TryProjectOnSegment(a0, a1, p, out foot, out tt))
-                {
-                    double seg = a0.GetDistanceTo(a1);
-                    // Overshoot past the last vertex is added to the full length: a last segment
-                    // of length 20 with tt = 23 gives axisLen + 3.
-                    stAlong = (tt > seg) ? (axisLen + (tt - seg)) : param;
-                }
-                else
-                {
-                    stAlong = param;
-                }
-            }
-            else
-            {
-                stAlong = param;
-            }
-
-            // приведение к dirSign
-            stationMeters = (dirSign == 1) ? stAlong : (axisLen - stAlong);
-
-            // сторона по сегменту
-            Point2d segA, segB;
+            // если попали в первый или последний сегмент — можем стать дальше за 0 или конца.
             // The same end tests pick the segment whose direction decides the side, so points
             // beyond either end are judged against the end segment.
-            if (param <= 1e-7)
+            bool atStart = param <= 1e-7;
+            bool atEnd = !atStart && axisLen - param <= 1e-7;
+
+            Point2d segA, segB;
+            if (atStart)
             {
                 segA = axis.GetPoint2dAt(0);
                 segB = axis.GetPoint2dAt(1);
             }
-            else if (axisLen - param <= 1e-7)
+            else if (atEnd)
             {
                 int n = axis.NumberOfVertices;
                 segA = axis.GetPoint2dAt(n - 2);
@@ -115,6 +69,31 @@
                 segB = axis.GetPoint2dAt(idx + 1);
             }
 
+            double stAlong = param;
+            Point2d foot;
+            double tt;
+            if ((atStart || atEnd) && TryProjectOnSegment(segA, segB, p, out foot, out tt))
+            {
+                if (atStart)
+                {
+                    // tt is a signed distance from the first vertex. So for an axis from (0,0) to
+                    // (100,0), the point (-5,3) lying 5 units behind the start gets station -5
+                    // instead of 0.
+                    if (tt < 0.0) stAlong = tt;
+                }
+                else
+                {
+                    double seg = segA.GetDistanceTo(segB);
+                    // Overshoot past the last vertex is added to the full length: a last segment
+                    // of length 20 with tt = 23 gives axisLen + 3.
+                    if (tt > seg) stAlong = axisLen + (tt - seg);
+                }
+            }
+
+            // приведение к dirSign
+            stationMeters = (dirSign == 1) ? stAlong : (axisLen - stAlong);
+
+            // сторона по сегменту
             var seg2 = segB - segA;
             var rel = p - new Point2d(closest.X, closest.Y);
             // A positive cross means p lies counter-clockwise, that is to the left, of the segment
